The technician's response text lists findings in whatever order they arrive, so a critical problem can end up below several informational notes. A finding with no severity shows a stray leading colon, and one with no detail ends in a dangling dash. A case whose findings are all blank shows empty text where "No technician response has been posted yet." belongs. Nothing tells the case list how many findings a case has or how many are urgent. Users need the serious findings first, clean lines, and a way to spot cases that need attention.

Today `TechnicianResponseText` first checks whether the summary, the next steps and the findings are all empty, and if so returns the placeholder. Otherwise it builds a list of pieces. It walks `Findings` in list order and formats each one inline. A finding without a title contributes its `Detail` as it stands. A finding with a title contributes `$"{finding.Severity}: {finding.Title} — {finding.Detail}"`. A recommended action is appended after a leading space. The pieces are joined with a blank line between them.

Several weaknesses follow directly from those lines. Order is whatever the JSON array held, so severity plays no part in what the user reads first. The interpolation assumes both severity and detail are filled in. An empty `Severity` gives a line that starts with ": ", and an empty `Detail` leaves " — " hanging at the end. A finding with no title and no detail but with a recommended action gives a line that starts with a space.

The placeholder check is also too narrow. It looks at `Findings.Count == 0`, not at whether any finding actually produced text. A case with no summary, no next steps and only blank findings skips the placeholder. Every finding is then dropped by the whitespace check, and the user sees an empty string.

The findings themselves are only ever flattened into prose. The case exposes nothing a list row could use to show "3 findings, 1 urgent". The list result has no count of open cases carrying urgent findings, so the view cannot flag them.

I want the formatting of a single finding to belong to `TechnicianReviewFinding` itself. So it gets a computed `DisplayLine`. That line trims its parts, leaves out the severity prefix when severity is empty, leaves out the dash when detail is empty, and adds the recommended action with a separating space only when something precedes it. A title-less finding still shows only its detail, as today, but trimmed.

Ordering needs a rank. Severity is a free string from the server, so I map common words to ranks: "critical" first, then "high" or "error", then "medium" or "warning", then "low", then "info", "information" or "note". Anything else, including an empty or null severity, gets a shared `UnrankedSeverity` rank after all known ones. The server probably uses a few of these words. Unknown words still display; they just sort last. The comparison trims and lowercases, so "Critical " and "critical" rank the same. I guard the null case with `?? string.Empty`, because the existing interpolation and `IsNullOrWhiteSpace` checks already tolerate a null coming out of deserialization and the new code must not be the first thing to throw.

For the order itself I considered `List.Sort` with a comparer, but it is not stable. Findings of equal severity would be shuffled, and the technician's own ordering within a level should survive. A LINQ `OrderBy` would be stable, but nothing in this type uses LINQ. So `OrderedFindings` builds a new list by walking the ranks from 0 to `UnrankedSeverity` and collecting matching findings in their original order. With a handful of findings per case, the repeated passes cost nothing, and the result is stable by construction. It returns a fresh read-only list, so `Findings` keeps its arrival order for anyone who relies on it.

`TechnicianResponseText` then walks `OrderedFindings`, takes each `DisplayLine`, and keeps the whitespace filter. The placeholder decision moves to the end: if no piece was produced at all, the placeholder is returned. This covers the old empty-everything case and the blank-findings case in one condition, and the comments around it are rewritten to say so. The section order of summary, findings, next steps and the blank-line separator stay as they are.

For the summary counts, findings ranked critical or high count as urgent through `IsUrgent`. `UrgentFindingCount` counts them on the case, and `FindingsSummaryText` gives "1 finding", "4 findings", or "4 findings, 2 urgent", or empty text when there are none. On `TechnicianReviewListResult`, `UrgentOpenCaseCount` counts cases that are neither Completed nor Canceled and have at least one urgent finding. This mirrors the open-case test already used by `BadgeText` and `CanRequestCancellation`. The new computed members on the finding carry `[JsonIgnore]`. That class exists to read the technician_findings array, and if an instance is ever written back out, the wire shape must not gain fields. The case's existing computed properties carry no such attribute, so I leave the case consistent with them.

Two examples show the difference. Take findings of { "info", "Fan curve", "Fine" } followed by { "critical", "VRM temp", "Hits 105C" }, with a summary "Checked". The present code gives "Checked", then "info: Fan curve — Fine", then "critical: VRM temp — Hits 105C". The new code gives "Checked", then "critical: VRM temp — Hits 105C", then "info: Fan curve — Fine". `FindingsSummaryText` is "2 findings, 1 urgent". Second, a lone finding with severity "", title "Driver", detail "" and no summary or next steps gives ": Driver — " today. It now gives "Driver". A lone finding with everything blank gives "" today and now gives the placeholder.

Callers keep working. The list parser constructs cases and findings with the same settable properties, and nothing is renamed. The only visible differences are the order and the cleaned-up lines of `TechnicianResponseText`, plus the placeholder in the blank-findings case. Tests should pin several things: ranking across mixed case and whitespace, stable order within a rank, unknown and empty severities sorting last, the empty-severity and empty-detail lines, an action-only finding without a leading space, the placeholder for all-blank findings, the singular and plural summary text, and `UrgentOpenCaseCount` ignoring completed and canceled cases.

@@ -56,27 +56,70 @@
     /// </summary>
     public string SubmittedText => SubmittedAt == default ? string.Empty : $"Submitted {SubmittedAt.ToLocalTime():g}";
 
+    /// <summary>
+    /// Findings ordered most urgent first; findings of equal severity keep the order the
+    /// technician gave them in. Findings itself is left in its original order.
+    /// </summary>
+    public IReadOnlyList<TechnicianReviewFinding> OrderedFindings
+    {
+        get
+        {
+            var ordered = new List<TechnicianReviewFinding>(Findings.Count);
+            for (var rank = 0; rank <= TechnicianReviewFinding.UnrankedSeverity; rank++)
+            {
+                foreach (var finding in Findings)
+                    if (finding.SeverityRank == rank) ordered.Add(finding);
+            }
+            return ordered;
+        }
+    }
+
+    /// <summary>
+    /// Number of findings marked critical or high.
+    /// </summary>
+    public int UrgentFindingCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var finding in Findings)
+                if (finding.IsUrgent) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Short count of findings for list rows, e.g. "3 findings, 1 urgent"; empty when there are none.
+    /// </summary>
+    public string FindingsSummaryText
+    {
+        get
+        {
+            if (Findings.Count == 0) return string.Empty;
+            var total = Findings.Count == 1 ? "1 finding" : $"{Findings.Count} findings";
+            var urgent = UrgentFindingCount;
+            return urgent == 0 ? total : $"{total}, {urgent} urgent";
+        }
+    }
+
     public string TechnicianResponseText
     {
         get
         {
-            // The placeholder appears only when the summary, the next steps and the findings are
-            // all empty.
-            if (string.IsNullOrWhiteSpace(TechnicianSummary) && string.IsNullOrWhiteSpace(TechnicianNextSteps) && Findings.Count == 0)
-                return "No technician response has been posted yet.";
-
             var pieces = new List<string>();
             if (!string.IsNullOrWhiteSpace(TechnicianSummary)) pieces.Add(TechnicianSummary.Trim());
-            foreach (var finding in Findings)
-            {
-                // A finding without a title shows only its detail; otherwise severity, title and
-                // detail are joined.
-                var line = string.IsNullOrWhiteSpace(finding.Title) ? finding.Detail : $"{finding.Severity}: {finding.Title} — {finding.Detail}";
-                if (!string.IsNullOrWhiteSpace(finding.RecommendedAction)) line += " Recommended action: " + finding.RecommendedAction;
-                // A finding whose title, detail and recommended action are all empty adds nothing.
+            // Findings appear most urgent first. A finding whose title, detail and recommended
+            // action are all empty adds nothing.
+            foreach (var finding in OrderedFindings)
+            {
+                var line = finding.DisplayLine;
                 if (!string.IsNullOrWhiteSpace(line)) pieces.Add(line);
             }
             if (!string.IsNullOrWhiteSpace(TechnicianNextSteps)) pieces.Add("Next steps: " + TechnicianNextSteps.Trim());
+            // The placeholder appears whenever nothing above produced text, including a case whose
+            // findings are all empty.
+            if (pieces.Count == 0)
+                return "No technician response has been posted yet.";
             // Sections are separated by a blank line, in this order: summary, findings, next
             // steps.
             return string.Join(Environment.NewLine + Environment.NewLine, pieces);
@@ -85,7 +128,8 @@
 }
 
 /// <summary>
-/// One technician finding, read from the case's technician_findings JSON array.
+/// One technician finding, read from the case's technician_findings JSON array. The computed
+/// members below are for display only and are never serialized.
 /// </summary>
 public sealed class TechnicianReviewFinding
 {
@@ -95,6 +139,57 @@
 
     [JsonPropertyName("recommended_action")]
     public string RecommendedAction { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rank shared by every severity the client does not know, including an empty one; it sorts
+    /// after all known severities.
+    /// </summary>
+    internal const int UnrankedSeverity = 5;
+
+    /// <summary>
+    /// Display order of the severity, most urgent first, ignoring case and surrounding spaces.
+    /// </summary>
+    [JsonIgnore]
+    public int SeverityRank => (Severity ?? string.Empty).Trim().ToLowerInvariant() switch
+    {
+        "critical" => 0,
+        "high" or "error" => 1,
+        "medium" or "warning" => 2,
+        "low" => 3,
+        "info" or "information" or "note" => 4,
+        _ => UnrankedSeverity
+    };
+
+    [JsonIgnore]
+    public bool IsUrgent => SeverityRank <= 1;
+
+    /// <summary>
+    /// A finding without a title shows only its detail; otherwise severity, title and detail are
+    /// joined, leaving out the severity prefix or the detail when either is empty.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLine
+    {
+        get
+        {
+            var severity = Severity?.Trim() ?? string.Empty;
+            var title = Title?.Trim() ?? string.Empty;
+            var detail = Detail?.Trim() ?? string.Empty;
+            string line;
+            if (title.Length == 0)
+            {
+                line = detail;
+            }
+            else
+            {
+                line = severity.Length == 0 ? title : $"{severity}: {title}";
+                if (detail.Length > 0) line += " — " + detail;
+            }
+            if (!string.IsNullOrWhiteSpace(RecommendedAction))
+                line += (line.Length == 0 ? string.Empty : " ") + "Recommended action: " + RecommendedAction.Trim();
+            return line;
+        }
+    }
 }
 
 public sealed class TechnicianReviewSubmissionResult
@@ -109,4 +204,21 @@
     public bool Succeeded { get; set; }
     public string Message { get; set; } = string.Empty;
     public List<TechnicianReviewCase> Cases { get; set; } = new();
-}
+
+    /// <summary>
+    /// Number of cases that are neither Completed nor Canceled and carry at least one urgent finding.
+    /// </summary>
+    public int UrgentOpenCaseCount
+    {
+        get
+        {
+            var count = 0;
+            foreach (var reviewCase in Cases)
+            {
+                if (reviewCase.Status is not TechnicianReviewCaseStatus.Completed and not TechnicianReviewCaseStatus.Canceled && reviewCase.UrgentFindingCount > 0)
+                    count++;
+            }
+            return count;
+        }
+    }
+}
